LoadUserDictionary on the word builder accepts a file name but does nothing with it, so a team cannot teach the splitter its own table and column words without changing the shared dictionary. Words from a user file should be recognised alongside the main ones, under the same line rules. A missing file should change nothing, and reloading the main dictionary should return to the main words alone.

LoadUserDictionary has an empty body today. A caller can pass a file that exists and is full of words, and the call returns without reading it, with no sign that nothing happened. The splitter therefore knows only what LoadDictionary puts into Dictionary, and project-specific words cannot be matched unless someone adds them to the main file.

I merge the user words into Dictionary rather than keep a second list beside it. A separate list would need its own ranges, and the longest match would have to be chosen across two searches. With one list, the existing lookup should work unchanged as long as DicIndex agrees with the list, because its values are positions there. Appending the words at the end would not do: a pair's entries must form one contiguous range. So I collect the current entries and the user lines, sort them with StringComparer.Ordinal, and rebuild both list and index. Ordinal order matters because a culture-aware sort can place entries differently from a plain character comparison, and it also puts a shorter word before a longer one that starts with it.

Take a dictionary holding "cat" and "no", with cell [2, 0] at 0 and cell [13, 14] at 1, and a user file holding "custno", a line "-- ours" and "cust". Under the present lines the call leaves the two entries and both cells as they are, and cell [2, 20] stays at -1. Under the new lines Dictionary becomes "cat", "cust", "custno", "no", cell [2, 20] becomes 1 and cell [13, 14] becomes 3. The comment line is skipped, as are empty lines and repeated words. A word that does not begin with two lowercase letters is kept in the list but gets no cell, so the splitter probably never finds it by its pair.

That shift has a consequence for LoadDictionary. It clears Dictionary and splitWords but leaves DicIndex alone, and it probably fills only cells that are still -1. Reloading the main file after a merge would then leave [13, 14] at 3 in a list of two entries. I clear the index there as well, through a small helper both methods share. Callers will also notice that reloading after switching to a different main file no longer keeps pair starts from the old one. TLzFmtOpt only creates the builder and assigns dictionaryfile, which keeps working as it is.

When Dictionary is empty, the user load first calls LoadDictionary, so the main words are not shut out by a list that already has entries; this means dictionaryfile should be set beforehand, and it also clears splitWords in that case. The user file is read completely before Dictionary is cleared, so a read failure cannot leave a half-built list. A test should pin the merged order and cells above, a missing user file changing nothing, a repeated load adding no duplicates, and a LoadDictionary call afterwards giving back "cat" and "no" with cells 0 and 1 and [2, 20] at -1.

@@ -28,8 +28,9 @@
   internal class TLzWordBuilder : TComponent, IDisposable, Borland.Vcl.bq, Borland.Vcl.bv
   {
       /// <summary>
-      /// Entries in file order, with empty lines and lines starting with "--" left out; DicIndex
-      /// values and GetRange bounds are positions in this list.
+      /// Entries in file order, or in ordinal order once LoadUserDictionary has merged its words,
+      /// with empty lines and lines starting with "--" left out; DicIndex values and GetRange
+      /// bounds are positions in this list.
       /// </summary>
       public TStringList Dictionary;
       /// <summary>
@@ -161,6 +162,8 @@
               int j = 0;
               Dictionary.Clear();
               splitWords.Clear();
+              // Pair starts from an earlier load or a user merge no longer fit the new list.
+              ClearDicIndex();
               Borland.Delphi.Units.System.AssignFile(ref L_f, d);
               Borland.Delphi.Units.System.fbq(L_f);
               Borland.Delphi.Units.System.fbp();
@@ -201,8 +204,60 @@
               Borland.Delphi.Units.System.fbp();
           }
       }
+      /// <summary>
+      /// Merges the words of aFile into Dictionary and rebuilds DicIndex; does nothing when the
+      /// file is missing. An empty Dictionary is loaded from dictionaryfile first, so set that
+      /// path beforehand. A later LoadDictionary drops the merged words again.
+      /// </summary>
       public void LoadUserDictionary(string aFile)
       {
+          if (!Borland.Vcl.Units.SysUtils.FileExists(aFile))
+          {
+              return;
+          }
+          if (Dictionary.Count == 0)
+          {
+              LoadDictionary();
+          }
+          System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+          for (int i = 0; i < Dictionary.Count; i++)
+          {
+              words.Add(Dictionary.get_Strings(i));
+          }
+          words.AddRange(System.IO.File.ReadAllLines(aFile));
+          // Ordinal order keeps each pair's entries together and matches includeStr.
+          words.Sort(StringComparer.Ordinal);
+          Dictionary.Clear();
+          ClearDicIndex();
+          string last = "";
+          foreach (string s in words)
+          {
+              // last starts empty, so this skips empty lines as well as repeated words.
+              if ((s == last) || (Borland.Delphi.Units.System.Pos("--", s) == 1))
+              {
+                  continue;
+              }
+              if ((s.Length > 1) && (s[0] >= 'a') && (s[0] <= 'z') && (s[1] >= 'a') && (s[1] <= 'z') && (DicIndex[s[0] - 'a', s[1] - 'a'] == -1))
+              {
+                  DicIndex[s[0] - 'a', s[1] - 'a'] = Dictionary.Count;
+              }
+              Dictionary.Add(s);
+              last = s;
+          }
+      }
+
+      /// <summary>
+      /// Sets every DicIndex cell back to -1, meaning no entry for that pair.
+      /// </summary>
+      private void ClearDicIndex()
+      {
+          for (int a = 0; a < 26; a++)
+          {
+              for (int c = 0; c < 26; c++)
+              {
+                  DicIndex[a, c] = -1;
+              }
+          }
       }
 
       /// <summary>
